The answer board does not behave as one question with a clear start and end. When the next question's texts are loaded, the buttons keep the red or green colour and the disabled state from the previous question, so fresh answers can show up already eliminated. A correct answer can be clicked again, which pays the coins again and advances "pantalla" twice. The help power-up can spend one of its two eliminations on an answer the player has already ruled out. Each question should start clean, lock once it is solved, and have help remove answers that are still standing.

The class handles one trivia question at a time. `updateText` draws `randomCorrect`, stores the index in `verdadera`, writes the four answers and the category into `textoRespuestas` and swaps `text1` into that slot. `CheckCorrect` pays and paints the button green on a hit. On a miss it raises `stageTrys`, calls `updateStageCoins`, paints the button red and turns off its `Button`. `ExecuteHelp` tries to paint and disable two wrong buttons at random.

The trouble is that nothing ever undoes those colour and enabled changes. `updateText` only touches the `Text` components. Suppose one question comes from `updateText("w1", "w2", "w3", "w4", "cat", "q")` with `randomCorrect` 2. If the player misses on slot 0, that slot turns red and disabled. If the next question then arrives through the same component, which is how the answer-loading code drives it, slot 0 keeps its red colour and stays disabled even though it now holds a different answer. That answer could even be the correct one. Resetting the board has to be part of loading a question, so I will call a reset at the end of `updateText`.

To reset I need to know what "clean" looks like. I do not want to hard-code white, because the buttons' designed colour comes from the scene. I will keep a private `Color[]` of the original colours and fill it once, lazily, before the first time anything is painted. That happens through a small helper called from `updateText` (through the reset), from `CheckCorrect` and from `ExecuteHelp`. Lazy capture matters because the arrays are public fields assigned after the component exists, so an early Unity callback would run before `respuestas` is filled. The helper captures again only if the array length no longer matches `respuestas.Length`. The reset then writes the stored colour back to each `Image`, sets every `Button` enabled again, and clears the solved flag.

The second gap is in `CheckCorrect`. After a hit the buttons stay enabled and the method keeps no state, so a second click on the same correct answer calls `updateTotalCoins` again, and `LoadNewQuestion` adds one to `PlayerPrefs` "pantalla" again. With `verdadera` 2, calling `CheckCorrect(2)` twice today pays twice and moves "pantalla" from n to n+2. I will add a `preguntaResuelta` field, set it on a hit before paying, and return early when it is set. The same guard should also reject a button that is already disabled. The UI cannot click a disabled button, but a direct call would still count another `stageTrys` and colour it again. So the early return checks `preguntaResuelta || !botonPulsado.enabled` before the `MoneyManager` lookup happens at all.

I considered disabling all four buttons on a hit instead of using a flag. That would give the same protection, but it changes how the board looks while the popup is shown. It would also mean the reset is the only thing that brings the buttons back, which is more coupling than a boolean. The flag keeps the green feedback exactly as it is.

The third gap is `ExecuteHelp`. It draws from `Random.Range(0, giveMeDirect)` with two exclusion values: `anteriorChar` for the last pick and `correctChar` for the correct slot once it has been drawn. It never asks whether a button is still enabled. If the player has already missed on slot 1 and `verdadera` is 2, the loop can draw 1, paint it red again, disable it again and count it as one of its two eliminations. The player then pays for a power-up and only one answer disappears. The rejection loop also just retries until luck lands on a usable slot, which is harder to reason about than it needs to be.

I will rewrite the body to build the list of candidates directly: every index other than `verdadera` whose `Button` is still enabled. It then picks up to two of them at random, removing each pick from the list so it cannot come up again. That needs `List<int>`, so `System.Collections.Generic` has to be imported. `Random` still resolves to Unity's, since `System` itself is not imported. In the same example, with slot 1 already failed and `verdadera` 2, the candidates are 0 and 3 and both get removed, leaving only the correct answer. With a clean board and `verdadera` 2, the candidates are 0, 1 and 3, and two of them go, as before. If only one wrong answer is left, only that one goes. If none are left, nothing happens, and the loop ends because it also checks `candidatas.Count > 0`.

A tempting option is to refuse a second help on the same question. But the power-up counter is consumed by another component right after `ExecuteHelp` in the help flow, so refusing here would burn the player's power-up for nothing. Instead, a second call simply eliminates whatever wrong answer is still standing. The one refusal I do add is when the question is already solved, because eliminating answers then has no meaning.

The code that paints red and disables a button is now needed in two places: the miss branch of `CheckCorrect` and the help loop. I will pull it into one private method taking the position, with the same `Color32(255, 0, 0, 255)` and the same `disableButton.enabled = false`, so a miss looks exactly as it does today. In `CheckCorrect` the `currenColor` lookup stays, because the hit branch still paints it green.

Public signatures do not change. `updateText` still takes six strings and still writes the category into `textoRespuestas[4]`, and the correct text still ends up at the drawn index. The debug message about the random number stays. `CheckCorrect(int)` and `ExecuteHelp()` keep their names, and existing calls get the same coins, colours and disabled states for a first click. The only differences a caller sees are the ones asked for: repeated or already-disabled clicks are ignored, help skips eliminated answers, and loading a question restores the board. The comments above `updateText`, `CheckCorrect` and `ExecuteHelp` need a line each so they describe the reset, the ignored clicks and the help rules.

Edge cases to watch: `verdadera` starts at 0 if help is used before any question is loaded, and the candidate list handles that the same way as any other index. The colour capture happens before the first paint even when help is the first action, so a later reset still restores the scene colours rather than red.

Tests should pin down several things. A miss followed by a new `updateText` leaves all four buttons enabled with their starting colour. A second `CheckCorrect` on the correct index after a hit does not change `stageTrys`, coins or "pantalla". A second call on a failed index does not raise `stageTrys` again. After one miss, help leaves exactly one enabled button, the correct one. On a clean board, help leaves exactly two enabled buttons, one of them at the correct index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,10 @@
     public Text preguntaText;
     private int verdadera;
     public GameObject popUP;
+    // colores con los que empiezan los botones, para restaurarlos en cada pregunta
+    private Color[] coloresOriginales;
+    // se pone a true cuando ya se ha acertado la pregunta actual
+    private bool preguntaResuelta;
 
     // Start is called before the first frame update
     void Start()
@@ -41,20 +46,30 @@
         textoRespuestas[randomCorrect].text = text1;
         textoRespuestas[0].text = cacheText;
         preguntaText.text = pregunta;
+        // la nueva pregunta empieza con todos los botones como al principio
+        RestablecerRespuestas();
     }
     /*
      * este metodo se llama cuando has clicado una opción:
      * actualizas las monedas, dispones de el componente imagen para cambiar el color fondo 
      * y visualizar los fallos o aciertos.
+     * Si la pregunta ya se acerto o la respuesta ya estaba descartada no se vuelve a contar.
      */
     public void CheckCorrect(int position)
     {
+        GuardarColoresOriginales();
+        Button botonPulsado = respuestas[position].GetComponent<Button>();
+        if (preguntaResuelta || !botonPulsado.enabled)
+        {
+            return;
+        }
         GameObject moneyManagerGO = GameObject.Find("MoneyManager");
         MoneyManager scrptMoneyManager = moneyManagerGO.GetComponent<MoneyManager>();
         Image currenColor = respuestas[position].gameObject.GetComponent<Image>();
 
         if (position == verdadera)
         {
+            preguntaResuelta = true;
             scrptMoneyManager.updateTotalCoins();
             currenColor.color = new Color32(0, 255, 0, 255);
             LoadNewQuestion();
@@ -63,9 +78,7 @@
         {
             scrptMoneyManager.stageTrys++;
             scrptMoneyManager.updateStageCoins();
-            currenColor.color = new Color32(255, 0, 0, 255);
-            Button disableButton = respuestas[position].GetComponent<Button>();
-            disableButton.enabled = false;
+            EliminarRespuesta(position);
         }
     }
     /*
@@ -78,40 +91,65 @@
 
     }
     /* 
-     * si el uruario dispone de potenciadores este eliminara aleatoriamente dos respuestas con ayudar
+     * si el uruario dispone de potenciadores este eliminara aleatoriamente dos respuestas con ayudar.
+     * Solo quita incorrectas que sigan activas; si ya se acerto no hace nada.
      */
     public void ExecuteHelp()
     {
         Debug.Log("estoy entrando");
+        if (preguntaResuelta)
+        {
+            return;
+        }
+        GuardarColoresOriginales();
+        List<int> candidatas = new List<int>();
+        for (int i = 0; i < respuestas.Length; i++)
+        {
+            if (i != verdadera && respuestas[i].GetComponent<Button>().enabled)
+            {
+                candidatas.Add(i);
+            }
+        }
         int count = 0;
-        int giveMeDirect = 4;
-        //numeros fuera de rango para el while
-        int anteriorChar = 6;
-        int correctChar = 6;
-        while (count < 2)
+        while (count < 2 && candidatas.Count > 0)
         {
-            int numChar = Random.Range(0, giveMeDirect);
-            Debug.Log((numChar));
-            while (numChar == anteriorChar || numChar == correctChar)
-            {
-                numChar = Random.Range(0, giveMeDirect);
-                Debug.Log("dentro del while:" + numChar);
-            }
-            if (numChar != verdadera)
-            {
-                Image currenColor = respuestas[numChar].gameObject.GetComponent<Image>();
-                currenColor.color = new Color32(255, 0, 0, 255);
-                Button disableButton = respuestas[numChar].GetComponent<Button>();
-                disableButton.enabled = false;
-                count++;
-
-                anteriorChar = numChar;
-            }
-            if (numChar == verdadera)
-            {
-
-                correctChar = numChar;
-            }
+            int elegida = Random.Range(0, candidatas.Count);
+            Debug.Log(candidatas[elegida]);
+            EliminarRespuesta(candidatas[elegida]);
+            candidatas.RemoveAt(elegida);
+            count++;
+        }
+    }
+    // pinta de rojo la respuesta y desactiva su boton
+    private void EliminarRespuesta(int position)
+    {
+        Image currenColor = respuestas[position].gameObject.GetComponent<Image>();
+        currenColor.color = new Color32(255, 0, 0, 255);
+        Button disableButton = respuestas[position].GetComponent<Button>();
+        disableButton.enabled = false;
+    }
+    // guarda la primera vez los colores de los botones tal y como estan en la escena
+    private void GuardarColoresOriginales()
+    {
+        if (coloresOriginales != null && coloresOriginales.Length == respuestas.Length)
+        {
+            return;
+        }
+        coloresOriginales = new Color[respuestas.Length];
+        for (int i = 0; i < respuestas.Length; i++)
+        {
+            coloresOriginales[i] = respuestas[i].GetComponent<Image>().color;
+        }
+    }
+    // deja todas las respuestas activas y con su color original para la nueva pregunta
+    private void RestablecerRespuestas()
+    {
+        GuardarColoresOriginales();
+        preguntaResuelta = false;
+        for (int i = 0; i < respuestas.Length; i++)
+        {
+            respuestas[i].GetComponent<Image>().color = coloresOriginales[i];
+            respuestas[i].GetComponent<Button>().enabled = true;
         }
     }
 }
